Searches on a collection can only return every matching document, in whatever order the server yields them. A caller who wants a list sorted by some element, or only a slice of a large result, has to load everything and sort and cut it in memory.

Let callers ask both the plain and the projected search for one page of the matches: sorted by a named element in either direction, with a number to skip and a maximum to return. Consecutive pages over unchanged data must neither repeat nor miss documents. Negative numbers should be rejected. Existing calls must behave as they do now.

Both public searches end the same way today. Search passes the generated filter to Find and calls ToList, and SearchAndProject does that with a projection in between. Neither sets a sort, a skip or a limit, so the server hands back all matches in an order it does not promise, and the whole list is materialised before the caller sees anything. For a screen that shows twenty rows of a large collection that is wasteful, and a caller cannot fix it from outside because the cursor never leaves the class.

The server can do this work, and the find object that the driver returns already carries Sort, Skip and Limit. What is missing is a way to pass those wishes in. I add an overload of each search that takes a sort element, a direction, a skip and a limit. The element is a plain string because SearchAndProject already names its elements that way, and a caller that builds its search from a list of parts probably has names at hand rather than lambda expressions.

I prefer overloads to extra optional parameters on the existing methods. MongoSearchHelper calls Search with the parts alone and SearchAndProject with three arguments, and those calls should keep binding to the methods they bind to now, without a recompile and without acquiring a sort. An added sort could change the order they get and cost the server extra work, so the short forms still run the bare Find. Only the new forms order their results.

The part that is easy to get wrong is ties. If the sort uses only the requested element, the server is free to return documents with equal values in a different order for each query, and then page two can repeat a row of page one while another row never appears. I therefore add _id as a second key, since it is unique within a collection. When no sort element is given, the page is ordered by _id alone, so skipping still means something there.

The tie-breaker runs in the same direction as the main key, for a reason beyond neatness. When a caller sorts by _id itself, the two keys name the same element, and the driver keeps the later one when it combines them. A fixed ascending tie-breaker would silently turn a descending sort by _id into an ascending one. With matching directions the duplicate is harmless, and no special case is needed, even if the caller uses a member name that the driver maps to _id.

Take three files named a.txt, b.txt and c.txt with a filter that matches all of them. Today Search gives the three in no guaranteed order, and nothing else can be asked for. With the new form, sorting by Name descending with skip 1 and limit 1 gives just b.txt. If instead two documents both have the name a.txt and have _id 1 and 2, ascending pages of size one give _id 1 for skip 0 and _id 2 for skip 1, every time the data is unchanged.

For the bounds, a limit of 0 means no limit, which is how the server reads it, and the summary says so. A negative limit is not an error to the server: it returns at most that many documents in a single batch, which would hide a miscalculated page size. I reject it with ArgumentOutOfRangeException, and treat a negative skip the same way so both mistakes surface alike, before any query is sent. A skip past the end simply yields an empty list.

The projection has to be built identically for both forms, so I let a private Project method take the find object and keep the existing include and exclude logic in it. The existing SearchAndProject passes its unsorted find, the new one passes the page. The server sorts before it projects, so the sort element does not have to be among the listed ones, and a caller can order by a date it does not fetch. Excluding _id does not disturb the tie-breaker either.

Tests should pin down the descending page from the example, two pages over equal names that together cover both documents, a descending sort by _id, and a projected page sorted by an element outside the projection. A limit of 0 and both negative cases deserve a check too. What this does not promise is a stable view while documents are being inserted or deleted between two page requests; skipping counts positions, so rows can shift then. Large skips also still make the server walk over the skipped entries, which is acceptable for ordinary paging.

@@ -2,7 +2,8 @@
  * Runs queries on one collection by turning a list of ISearchPart into a driver filter through
  * MongoGenericUtility. A null or empty list, or a generated filter of null, matches every
  * document. The same database handle also reads and deletes MrUser records in the users'
- * collection, whatever T is.
+ * collection, whatever T is. The searches that take a sort element return one ordered page of the
+ * matches; the others return all of them in no promised order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,34 @@
         }
 
         /// <summary>
+        /// One page of the matches, ordered by sortElement (by _id when it is empty). A limit of 0
+        /// returns everything after the skipped documents.
+        /// </summary>
+        public List<T> Search(List<ISearchPart> searchParts, string sortElement, bool descending, int skip, int limit)
+        {
+            return Page(searchParts, sortElement, descending, skip, limit).ToList();
+        }
+
+        /// <summary>
         /// Only the listed elements (and _id unless excludeId) come back; the rest keep their
         /// defaults.
         /// </summary>
         public List<T> SearchAndProject(List<ISearchPart> searchParts, List<string> projectionList, bool excludeId)
+        {
+            return Project(mCollection.Find(Filter(searchParts)), projectionList, excludeId);
+        }
+
+        /// <summary>
+        /// The page that the ordered Search returns, cut down to the listed elements. The sort
+        /// element need not be one of them.
+        /// </summary>
+        public List<T> SearchAndProject(List<ISearchPart> searchParts, List<string> projectionList, bool excludeId,
+            string sortElement, bool descending, int skip, int limit)
+        {
+            return Project(Page(searchParts, sortElement, descending, skip, limit), projectionList, excludeId);
+        }
+
+        private static List<T> Project(IFindFluent<T, T> found, List<string> projectionList, bool excludeId)
         {
             // Each listed element name becomes an include. _id comes back with an inclusion
             // projection by default, so it is excluded only afterwards, on request.
@@ -48,7 +73,7 @@
             {
                 projection = projection.Exclude("_id");
             }
-            return mCollection.Find(Filter(searchParts)).Project<T>(projection).ToList();
+            return found.Project<T>(projection).ToList();
         }
 
         /// <summary>
@@ -76,6 +101,27 @@
             return mDatabase.GetCollection<MrUser>(MongoUsersController.COLLECTION_NAME);
         }
 
+        private IFindFluent<T, T> Page(List<ISearchPart> searchParts, string sortElement, bool descending, int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            // The server would take a negative limit as a request for a single batch.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            // _id breaks ties, so documents with equal values keep their places from page to page.
+            // It runs in the asked direction, because it replaces the first key when that is _id too.
+            string element = string.IsNullOrEmpty(sortElement) ? "_id" : sortElement;
+            SortDefinition<T> sort = descending
+                ? Builders<T>.Sort.Descending(element).Descending("_id")
+                : Builders<T>.Sort.Ascending(element).Ascending("_id");
+            return mCollection.Find(Filter(searchParts)).Sort(sort).Skip(skip).Limit(limit);
+        }
+
         private static FilterDefinition<T> Filter(List<ISearchPart> searchParts)
         {
             return (searchParts == null || searchParts.Count == 0) ? Builders<T>.Filter.Empty
